Choosing several devices in this window takes an extra click for each one. After an add or remove, nothing picks a new item in the list the device has left, so the user has to select again before the button does anything useful. After each move, the device next to the moved one should become selected there, so that repeated clicks carry devices across one after another.

Today BtnAddDevice_Click appends SelectedCompleteBleDevice to BleDevices and removes it from CompleteBleDevices, and BtnRemoveDevice_Click does the same in the other direction. Neither handler assigns a selection afterwards. The existing comment already allows for the bound list clearing the selection when its item disappears, which is probably what happens at run time. The property is then null, and the next click stops at the null check. Moving five neighbouring devices therefore means five selections as well as five clicks.

I want each handler to finish by selecting a neighbour in the list the device has left. The natural choice is whatever now stands at the same index, or the new last item if the moved device was at the end. Say CompleteBleDevices holds A, B, C with B selected. Under the present lines a click gives A, C and, if the list clears its selection, null; a second click then does nothing. Under the new lines the first click gives A, C with C selected, a second click moves C and selects A, and a third moves A and leaves null. BleDevices ends up as B, C, A.

Both handlers need the same index arithmetic, so I put it in one private helper, MoveDevice, which takes the device, the list it leaves and the list it joins, and returns the item to select next. Assigning that result once the removal has finished matters: if the bound list pushes null into the property during the removal, the later assignment still wins. I considered selecting the moved device in the receiving list instead, but that would only prepare an undo and would not help with moving the next one. Passing the device as an argument also means the property is read before either list changes, so the old reason for adding before removing no longer holds and its comment has to go. I still keep that order, because nothing calls for a different one.

The edge case I care about is a selection that is not in the list it should leave, which could happen if code assigns the property directly. Today the device is still added to the other list, the Remove call finds nothing, and these handlers leave the selection alone. I keep exactly that by returning the device itself when IndexOf gives -1. An emptied list returns null, so the existing check ignores the next click. The selection in the receiving list is not assigned by either handler, before or after.

A test should pin down a move from the middle, from the end and of the only item, in both directions, checking the contents and order of both collections as well as the resulting selection. The case of a device missing from its list deserves one too. Because the clearing comes from the bound control, I would also check the real window by hand, clicking add repeatedly without touching the list. The summary comment at the top describes what the buttons do, so it should mention the new selection.

@@ -3,7 +3,8 @@
  * CompleteBleDevices holds the ones not chosen and BleDevices the chosen ones. Both collections
  * start empty; their public setters let them be replaced, and each set raises PropertyChanged so
  * bound lists switch to the new collection. The two selection properties hold the item picked in
- * each list, and the add and remove buttons move that item across. IsSaved is set true by one
+ * each list, and the add and remove buttons move that item across and then select its neighbour,
+ * so repeated clicks move one device after another. IsSaved is set true by one
  * button and false by the other just before the window closes, telling a confirmed choice from a
  * cancelled one.
  */
@@ -227,19 +228,32 @@
         private void BtnAddDevice_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedCompleteBleDevice == null) return;
-            // Adding before removing matters: both calls read the selection property, and if
-            // removing the item from its bound list clears that selection, a read after the
-            // removal would give null.
-            BleDevices.Add(SelectedCompleteBleDevice);
-            CompleteBleDevices.Remove(SelectedCompleteBleDevice);
+            // Assigned after the move, so it also holds if removing the item from its bound list
+            // clears the selection.
+            SelectedCompleteBleDevice = MoveDevice(SelectedCompleteBleDevice, CompleteBleDevices, BleDevices);
         }
 
         private void BtnRemoveDevice_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedBleDevice == null) return;
-            // Mirrors the add path, in the same order for the same reason.
-            CompleteBleDevices.Add(SelectedBleDevice);
-            BleDevices.Remove(SelectedBleDevice);
+            // Mirrors the add path.
+            SelectedBleDevice = MoveDevice(SelectedBleDevice, BleDevices, CompleteBleDevices);
+        }
+
+        /// <summary>
+        /// Moves a device to the end of target and returns the item to select next in source: the
+        /// one that took its place, the new last one if it was last, or null if source is empty.
+        /// </summary>
+        private static BLEDevice MoveDevice(BLEDevice device, ObservableCollection<BLEDevice> source, ObservableCollection<BLEDevice> target)
+        {
+            int index = source.IndexOf(device);
+            target.Add(device);
+            // Nothing to take out of source, so the selection stays as it is.
+            if (index < 0) return device;
+
+            source.RemoveAt(index);
+            if (source.Count == 0) return null;
+            return source[Math.Min(index, source.Count - 1)];
         }
     }
 }
